An object can stay inside the trigger long enough to start a check even when there is no hint to show for it. Its name may lack a third part, currentindex may match no animal, or the animal's hint or dialog slot may be empty. Today that either stops all later checks or leaves the scene stuck partway through one. Such an object should build up no dwell time, stay enabled, not count as a check and lock nothing. A log line should name it when it enters. Objects with a complete hint must behave as now.

The weak point is the order of work in OnTriggerStay. Once sTime passes 0.6, the method sets isTimeOver, switches off the touched collider, and only then reads part [2] of the name to choose the hint. The comment beside that read admits that names need at least three parts, but nothing enforces it. By the time a bad name is discovered, two pieces of state have already changed and nothing in that method puts them back.

Take an object named "Collider_tree" at 60 frames per second. It passes the prefix test, and after roughly 36 frames sTime is over the limit. isTimeOver becomes true, the collider goes off, and Split gives two parts, so indexing [2] throws IndexOutOfRangeException. CheckOut never starts. Since the condition requires isTimeOver to be false, every good object that follows can sit inside for any length of time without firing. One misnamed object ends checking for the rest of the scene.

Under the new lines the same name gives a hint index of -1, because hintIndexFromName sees fewer than three parts. canPlayHint rejects -1, and OnTriggerStay returns before adding to sTime. The latch stays false, the collider stays enabled, and the next properly named object starts from a working state.

The second way in is a well-formed name with nothing behind it. CheckOut counts the check and then, as the comment after the count says, turns off this trigger and dragging while the hint plays. If the chosen slot doesn't exist, the coroutine probably fails after that lock is taken, and if currentindex matches no animal there is no hint whose end could lift it. The player is then left with a magnifier that can't be dragged. That is worse than a missing picture.

Suppose currentindex is 0, Pig_Hint has three entries, and the object is called "Collider_a_star". The third part is unknown text, which still maps to 3. Today index 3 goes straight to CheckOut, where the array has no such entry. With the new lines the slot test compares 3 with a length of 3, finds it out of range, and the object is ignored. If both pig arrays have a filled fourth slot, the same name is accepted and plays as it does today.

So the question to ask before latching is wider than whether the name splits properly. It is whether this animal can play this hint. canPlayHint answers it by picking the hint and dialog arrays for currentindex and requiring a filled slot in both. A check that shows its hint but has no dialog would still break halfway, so one of the two is not enough. For index 2 it also requires an entry in FootPrint for the current animal, because the footprint is spawned from that array.

I considered only moving the Split above the latch. That would leave an exception on every physics step for a bad name and would do nothing for empty slots. I also considered mapping short names to 3, the value unknown text already gets. That would show a hint nobody asked for and count it towards the round, hiding the naming mistake. Treating the object as having no hint is more honest, and it leaves the meaning of every existing three-part name alone.

Wrapping the coroutine in a catch is not an attractive route either. C# does not allow a yield inside a try block that has a catch clause, so the waits would have to be pulled apart. Some of the hint could also already be on screen by the time the failure surfaced. Deciding up front avoids having to unwind anything.

One check before the latch is not quite enough, because CheckOut waits before it counts. Other code assigns currentindex from its own game index, so the value can in principle change during that wait. I therefore ask canPlayHint again just before checkCount goes up and leave the coroutine if the answer is no. The timer and latch are already clear there and the lock has not been taken, so leaving is safe. The object that triggered it has already had its collider turned off, and I accept that for such a narrow case.

Not counting an unplayable object has a consequence. If a scene depends on a misnamed object as one of its required checks, that round still can't finish through it. However, the player keeps control and the other objects keep working. The real cure is to fix the scene, and that calls for a visible clue, so OnTriggerEnter logs the name when it finds no hint. Doing it there gives one line per entry, whereas OnTriggerStay would repeat it continually.

I leave the reset in OnTriggerEnter as it is. Any object with the "Collider" prefix still sets sTime to 0 on entry, including one without a hint. What changes is that such an object no longer contributes time while it stays. If it overlaps a good object, only the good one pushes sTime forward, where today both add Time.deltaTime to the same counter.

Reading the index once in OnTriggerStay also tidies the condition that hides the parent. It currently splits the name and maps it twice more, and the new local serves the coroutine call and both comparisons. The order stays the same: latch, disable the collider, start the coroutine, then hide the parent for indices 1 and 2. The public fields and releaseAction that other code uses keep their names and types.

The tests worth having pin down state more than pictures. With "Collider_tree" held inside well past 0.6 seconds, the collider should still be enabled, and a valid object entering afterwards should start a check. With currentindex at 4, or with a slot empty in either the hint or the dialog array, isChecking should stay false and dragging should stay available. A footprint object with no FootPrint entry for the animal belongs in the same group.

The other half of the tests guards against rejecting too much. An unknown third part with a filled slot 3 must still be accepted, and so must a name with more than three parts, since only a length below three is refused. A currentindex change to an invalid value during the first wait should leave checkCount where it was. Finally, a complete object should still need more than 0.6 seconds, so that the extra test at the top does not alter the dwell itself.

@@ -5,7 +5,8 @@
  * object's name. CheckOut locks dragging and this trigger, then plays the hint for the animal
  * chosen by currentindex. After the third check it returns the magnifier and hands off to
  * waitAfterComplete, which shows a confirm dialog and resets the count. Otherwise it unlocks
- * everything again after 2 seconds.
+ * everything again after 2 seconds. An object that has no hint to show, because of its name, the
+ * current animal or an empty slot, never starts a check.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Seconds the current object has stayed inside. It is reset on enter, on exit, by
-	/// releaseAction and after each check, so only an unbroken stay adds up.
+	/// releaseAction and after each check, so only an unbroken stay adds up. Objects that have no
+	/// hint to show add nothing.
 	/// </summary>
 	float sTime;
 	/// <summary>
@@ -68,11 +70,20 @@
 		// Only the first underscore-separated part is compared, so "Collider_a_Button" passes and
 		// anything without that prefix is ignored.
 		if(!coll.name.Split('_')[0].Equals("Collider")) return;
+		// Reported here and not in OnTriggerStay, so a badly set up object logs once per entry.
+		if(!canPlayHint(hintIndexFromName(coll.name))){
+			Debug.Log("No hint for : "+coll.name);
+		}
 		sTime = 0;
 
 	}
 	void OnTriggerStay(Collider coll){
 		if(!coll.name.Split('_')[0].Equals("Collider")) return;
+		// This has to be settled before isTimeOver latches, because only a started CheckOut
+		// clears it again.
+		int hintIndex = hintIndexFromName(coll.name);
+		if(!canPlayHint(hintIndex)) return;
+
 		sTime += Time.deltaTime;
 		// At 60 frames per second each frame adds about 0.0167, so the check fires after roughly
 		// 36 frames of unbroken contact.
@@ -81,13 +92,11 @@
 			// Turning off the touched collider keeps the same object from starting another check.
 			coll.enabled = false;
 
-			// Names need at least three underscore-separated parts here, because part [2] selects
-			// the hint.
-			StartCoroutine(CheckOut(switchNameByIndex(coll.name.Split('_')[2])));
+			StartCoroutine(CheckOut(hintIndex));
 
 			// Hint indices 1 and 2 also hide the touched object's parent; indices 0 and 3 leave it
 			// visible.
-			if(switchNameByIndex(coll.name.Split('_')[2])==1  || switchNameByIndex(coll.name.Split('_')[2])==2){
+			if(hintIndex==1 || hintIndex==2){
 				coll.transform.parent.gameObject.SetActive(false);
 			}
 		}
@@ -110,6 +119,59 @@
 	}
 
 	/// <summary>
+	/// Reads the hint slot from the third underscore-separated part of an object's name. A name with
+	/// fewer than three parts gives -1; unknown text in the third part still gives 3.
+	/// </summary>
+	int hintIndexFromName(string name){
+		string[] parts = name.Split('_');
+		if(parts.Length < 3) return -1;
+
+		return switchNameByIndex(parts[2]);
+	}
+
+	/// <summary>
+	/// True when the animal chosen by currentindex has both a hint and a dialog in this slot. The
+	/// footprint slot (2) also needs that animal's entry in FootPrint.
+	/// </summary>
+	bool canPlayHint(int hintIndex){
+		GameObject[] hints;
+		GameObject[] dialogs;
+
+		switch (currentindex) {
+		case 0:
+			hints = Pig_Hint;
+			dialogs = Dialog_PigHint;
+			break;
+		case 1:
+			hints = Rooster_Hint;
+			dialogs = Dialog_RoosterHint;
+			break;
+		case 2:
+			hints = Duck_Hint;
+			dialogs = Dialog_DuckHint;
+			break;
+		case 3:
+			hints = Swiper_Hint;
+			dialogs = Dialog_SwiperHint;
+			break;
+		default:
+			return false;
+		}
+
+		if(!hasSlot(hints, hintIndex) || !hasSlot(dialogs, hintIndex)) return false;
+		if(hintIndex==2 && !hasSlot(FootPrint, currentindex)) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the index lies inside the array and an object is assigned there.
+	/// </summary>
+	bool hasSlot(GameObject[] objs, int index){
+		return objs != null && index >= 0 && index < objs.Length && objs[index] != null;
+	}
+
+	/// <summary>
 	/// Shows the current animal's footprint and slides it to the spawn point over 0.5 seconds.
 	/// </summary>
 	void footPrintSpawn() {
@@ -126,6 +188,10 @@
 		isTimeOver = false;
 		sTime = 0;
 
+
+		// currentindex can be changed from outside during the wait. The latch and timer are already
+		// clear here and nothing is locked yet, so leaving now keeps the scene usable.
+		if(!canPlayHint(hintIndex)) yield break;
 
 		checkCount++;
 
